The scene's shape is written as bare numbers scattered through the build: 20 levels, 10 per level set, 22 obstacle types and three trucks each appear in several loops, comments and tables. Nothing ties LevelData's tables to those numbers. If someone adds a level's entry to one table but not the other, or drops an obstacle count, the scene still builds and the mismatch only shows up later inside the game code. I want the scene's dimensions stated once and the tables checked against them, and against each other, before anything is built. A bad table should fail with a message naming it.

Today the scene's size is spread across the build as literals. The level select loop runs `i < 20` and picks a set with `i < 10`. LevelButton staggers its scale delay with `i % 10`. The camera paths loop from 1 to 20. The trucks are three explicit `Truck("TruckN", sparks)` calls, and the obstacle prefabs come from `Enumerable.Range(0, 22)`. The tables at the top carry the same sizes only in a doc comment that says they hold 20 and 22 entries. The truck speeds are a separate inline `new[] { 60, 70, 80 }` handed to LevelData near the end.

The weakness is that these counts and the tables are only related by eye. If iObstaclesPerLevel gains a 21st entry, the build still makes 20 level buttons and hands LevelData the longer table. If iObstaclesCount loses an entry, 22 obstacle prefabs still go to LevelData next to 21 counts. Neither case stops Build. The mismatch probably surfaces later as an index error inside LevelData or as a level that silently uses the wrong numbers. The level-by-level rule test indexes `Scene.iObstaclesPerLevel[level]`, so a wrong table also makes that check compare against the wrong value without saying why.

I want each dimension named once as a public constant next to the tables: LevelCount 20, LevelsPerSet 10, ObstacleTypeCount 22 and TruckCount 3. Every prefab, level button and camera path loop that currently spells one of those numbers will count with the constant. The truck speeds move up beside the other tables as a public static readonly iBikeSpeed, so all four per-level or per-type tables sit in one place and can be checked the same way. The existing table names and values stay exactly as they are, so `Scene.iObstaclesPerLevel[level]` keeps working unchanged.

The checking goes into a Validate method that Build calls first, before Host.Reset and Host.BeginLoad. Ordering matters here. If the check ran after BeginLoad, a throw would leave Host partway through a load, with some objects made and EndLoad never called. Checking up front means a bad table stops the build before any object exists.

Validate does three kinds of check. First, each table's length must match its dimension: iObstaclesPerLevel and iMaxCoinsPerLevel against LevelCount, iObstaclesCount against ObstacleTypeCount, and iBikeSpeed against TruckCount. A small CheckLength helper throws an InvalidOperationException naming the table, its length and the length the scene needs. Second, no entry except the truck speeds may be negative. Third, the tables must agree with each other in the ways the header comment implies.

The comment says iObstaclesCount holds the most of each obstacle type in one level, iMaxCoinsPerLevel holds each level's star pickups, and stars are type 0. From that, three relations must hold for every level. A level cannot fill more slots than all types together provide, which is the sum of iObstaclesCount, 220 with the current numbers. A level's stars cannot exceed its own slot count. And its stars cannot exceed iObstaclesCount[0], the most stars any single level holds. Each failure names the level by its one-based number, the way the buttons are named, along with both values.

There is also one constraint that comes from the constants alone. LevelLoader only has levelSet_1 and levelSet_2, and the level loop chooses between set1 and set2. So LevelCount must not exceed two sets of LevelsPerSet. It looks odd to check constants against each other at run time, but it is the one place where changing a constant would quietly drop buttons into the wrong set. A one-line throw with a clear message is cheaper than a comment that nobody reads.

I considered making the level sets themselves data-driven, building as many LevelSetN objects as LevelCount needs. The loader's two fixed fields rule that out without touching LevelLoader, which is outside this file's job. I also left the garage showroom's `Range(0, 3)` loops as they are. PlayerSelection has exactly three Rider fields, char1 to char3, and the bounce scripts are attached to trucks[1] and trucks[2] by index. That section is fixed at three by the component's shape, not by a count this file chooses. My comment on the constants says which loops use them, not that every loop does.

The current numbers pass every check. Take level 1, index 0: it fills 21 slots against the 220 available, and its 7 stars are within both 21 and iObstaclesCount[0] of 34. Level 16, index 15, is the tightest case. It fills 181 of 220 slots and has 34 stars, equal to iObstaclesCount[0], so the `>` comparison accepts it. Now suppose someone appends a 21st entry to iObstaclesPerLevel. Today Build runs through and LevelData receives 21 entries for 20 buttons. With the check, Build throws "iObstaclesPerLevel holds 21 entries but the scene needs 20" before Host.Reset runs. Similarly, raising level 16's star count to 35 now fails with a message naming level 16, 35 stars and the 34 Star obstacles.

The truck speeds need one care point. Currently each Build assigns a fresh array literal to levelData.iBikeSpeed. If I assigned the shared static table directly, anything LevelData writes into that array would carry over into the next Build, and the tests rebuild the scene. So I hand LevelData a clone, which keeps the old per-build freshness. The other tables were already assigned directly and stay that way, since I don't want to change what LevelData receives for them.

The truck construction turns into `Enumerable.Range(0, TruckCount).Select(i => Truck("Truck" + i, sparks)).ToArray()`. ToArray evaluates in order, so Truck0, Truck1 and Truck2 are still built and registered with Host.Prefab in the same sequence, with the same names. The player-index comment further down stays true. The obstacle Range uses ObstacleTypeCount and still yields types 0 to 21. Object creation order across the whole build is unchanged, so whatever Runner prints from the hierarchy should not move.

The comments have to follow the code. The doc comment on the tables will say they hold LevelCount and ObstacleTypeCount entries. The level loop comment will refer to LevelsPerSet. The camera path comment will state 2 × LevelCount paths, 40 for the 20 levels. The Sparks comment no longer says "All three" as a literal. LevelButton's staggered delay comment still holds, because with LevelsPerSet at 10, i = 13 still gives 0.06 s.

A test should pin down three things. Build still succeeds with the current tables. The new constants equal the lengths of the tables and of LevelData's copies: 20 for the per-level tables, 22 for the obstacle counts and 3 for the speeds. And the invariants hold for every level: slots at most the sum of iObstaclesCount, and stars at most both the level's slots and iObstaclesCount[0]. Since the tables are static readonly arrays whose elements could be changed, a test could also temporarily alter one entry, confirm Build throws InvalidOperationException with the table named, and restore it. I leave that to the test file.

@@ -12,15 +12,32 @@
 /// </summary>
 public static class Scene
 {
+	// The scene's dimensions, stated once. The prefab, level button and camera path loops in Build
+	// count with these, and Validate checks every table against them before anything is built.
+	/// <summary>
+	/// Levels, one button each, split into sets of LevelsPerSet under LevelSelect.
+	/// </summary>
+	public const int LevelCount = 20;
+	public const int LevelsPerSet = 10;
+	/// <summary>
+	/// Obstacle types that Obstacle builds, numbered from 0 to ObstacleTypeCount - 1.
+	/// </summary>
+	public const int ObstacleTypeCount = 22;
+	public const int TruckCount = 3;
+
 	// LevelData's numbers, worked out from its tables: the slots that each level fills, the most of
 	// each obstacle type in one level, and each level's star pickups (type 0).
 	public static readonly int[] iObstaclesPerLevel = { 21, 22, 29, 32, 34, 47, 69, 75, 87, 92, 84, 132, 137, 135, 149, 181, 167, 105, 159, 170 };
 	/// <summary>
-	/// iObstaclesPerLevel and iMaxCoinsPerLevel hold 20 entries, one for each level button.
-	/// iObstaclesCount holds 22, one for each obstacle type that Obstacle builds.
+	/// iObstaclesPerLevel and iMaxCoinsPerLevel hold LevelCount entries, one for each level button.
+	/// iObstaclesCount holds ObstacleTypeCount, one for each obstacle type that Obstacle builds.
 	/// </summary>
 	public static readonly int[] iObstaclesCount = { 34, 3, 128, 2, 5, 2, 2, 3, 18, 1, 1, 0, 1, 2, 1, 3, 4, 2, 3, 0, 2, 3 };
 	public static readonly int[] iMaxCoinsPerLevel = { 7, 7, 10, 10, 10, 13, 18, 20, 22, 23, 24, 25, 27, 30, 31, 34, 31, 23, 31, 32 };
+	/// <summary>
+	/// One speed per truck, in player order: Truck0, Truck1, Truck2.
+	/// </summary>
+	public static readonly int[] iBikeSpeed = { 60, 70, 80 };
 
 	/// <summary>
 	/// Every object comes from here. A null parent leaves it at the root, a null tag keeps Unity's
@@ -73,6 +90,9 @@
 
 	public static void Build()
 	{
+		// The tables are checked before Host is touched, so a bad table stops the build without
+		// leaving a load half done.
+		Validate();
 		Host.Reset();
 		Host.BeginLoad();
 
@@ -97,12 +117,12 @@
 		// PREFABS
 		var starBlast = Effect("StarBlast");
 		var sparks = Effect("Sparks");
-		// All three trucks share the one Sparks prefab as their CollisionSound effect.
-		var trucks = new[] { Truck("Truck0", sparks), Truck("Truck1", sparks), Truck("Truck2", sparks) };
-		// Range(0, 22) calls Obstacle with types 0 to 21 in order, so obstacles[i] is type i.
-		// Obstacle builds with Make rather than Prefab, so each one is registered as a prefab
-		// here.
-		var obstacles = Enumerable.Range(0, 22).Select(Obstacle).ToArray();
+		// Every truck, Truck0 to Truck2, shares the one Sparks prefab as its CollisionSound effect.
+		var trucks = Enumerable.Range(0, TruckCount).Select(i => Truck("Truck" + i, sparks)).ToArray();
+		// Range(0, ObstacleTypeCount) calls Obstacle with types 0 to 21 in order, so obstacles[i]
+		// is type i. Obstacle builds with Make rather than Prefab, so each one is registered as a
+		// prefab here.
+		var obstacles = Enumerable.Range(0, ObstacleTypeCount).Select(Obstacle).ToArray();
 		foreach (var obstacle in obstacles) Host.Prefab(obstacle);
 
 		// UI
@@ -212,8 +232,8 @@
 		loader.levelSet_2 = set2.gameObject;
 		loader.leftArrow = Make("LeftArrow", tLevelSelect, null, false);
 		loader.rightArrow = Make("RightArrow", tLevelSelect);
-		// i below 10 chooses the set. For example, i = 12 makes "Level13" under LevelSet2.
-		for (int i = 0; i < 20; i++) LevelButton(i, i < 10 ? set1 : set2);
+		// i below LevelsPerSet chooses the set. For example, i = 12 makes "Level13" under LevelSet2.
+		for (int i = 0; i < LevelCount; i++) LevelButton(i, i < LevelsPerSet ? set1 : set2);
 		cake.txtTotalScore = Label("TotalScore", tLevelSelect);
 		cake.txtTotalMoney = Label("TotalMoney", tLevelSelect);
 
@@ -316,9 +336,9 @@
 		cameraLust.camSkip = Make("CamSkip", tInGame, null, false);
 		cameraLust.camScroll = Make("CamScroll", tInGame, null, false);
 		Add<UIScrollBar>("ScrollBar", cameraLust.camScroll.transform);
-		// Each level from 1 to 20 gets two paths, "PathN" and "PathScrollN", so CameraLust ends
-		// with 40 iTweenPath components.
-		for (int i = 1; i <= 20; i++)
+		// Each level from 1 to LevelCount gets two paths, "PathN" and "PathScrollN", so CameraLust
+		// ends with 2 × LevelCount iTweenPath components, 40 for the 20 levels.
+		for (int i = 1; i <= LevelCount; i++)
 		{
 			Add<iTweenPath>(lust).pathName = "Path" + i;
 			Add<iTweenPath>(lust).pathName = "PathScroll" + i;
@@ -342,13 +362,52 @@
 		levelData.obstacles = obstacles;
 		levelData.iObstaclesCount = iObstaclesCount;
 		levelData.iObstaclesPerLevel = iObstaclesPerLevel;
-		levelData.iBikeSpeed = new[] { 60, 70, 80 };
+		// Each build hands LevelData a fresh copy, so nothing LevelData does to it reaches the table.
+		levelData.iBikeSpeed = (int[])iBikeSpeed.Clone();
 		cake.iMaxCoinsPerLevel = iMaxCoinsPerLevel;
 		cake.StarParticle = starBlast;
 		// Wind is created at the root, hidden and without components.
 		cake.Wind = Make("Wind", null, null, false);
 
 		Host.EndLoad();
+	}
+
+	/// <summary>
+	/// Checks LevelData's tables against the scene's dimensions and against each other, and throws
+	/// InvalidOperationException naming the first table or level that does not fit.
+	/// </summary>
+	static void Validate()
+	{
+		// LevelLoader holds only levelSet_1 and levelSet_2, so the levels must fit in two sets.
+		if (LevelCount > 2 * LevelsPerSet)
+			throw new System.InvalidOperationException("LevelCount " + LevelCount + " needs more than two sets of " + LevelsPerSet);
+		CheckLength("iObstaclesPerLevel", iObstaclesPerLevel, LevelCount);
+		CheckLength("iMaxCoinsPerLevel", iMaxCoinsPerLevel, LevelCount);
+		CheckLength("iObstaclesCount", iObstaclesCount, ObstacleTypeCount);
+		CheckLength("iBikeSpeed", iBikeSpeed, TruckCount);
+		if (iObstaclesCount.Any(n => n < 0))
+			throw new System.InvalidOperationException("iObstaclesCount holds a negative count");
+		int slots = iObstaclesCount.Sum();
+		for (int level = 0; level < LevelCount; level++)
+		{
+			// A level fills no more slots than all obstacle types together provide. Its stars are
+			// type 0 slots, so they fit both in the level and in type 0's count.
+			int number = level + 1;
+			if (iObstaclesPerLevel[level] < 0 || iMaxCoinsPerLevel[level] < 0)
+				throw new System.InvalidOperationException("Level " + number + " has a negative slot or star count");
+			if (iObstaclesPerLevel[level] > slots)
+				throw new System.InvalidOperationException("Level " + number + " fills " + iObstaclesPerLevel[level] + " slots, more than the " + slots + " that iObstaclesCount provides");
+			if (iMaxCoinsPerLevel[level] > iObstaclesPerLevel[level])
+				throw new System.InvalidOperationException("Level " + number + " has " + iMaxCoinsPerLevel[level] + " stars but only " + iObstaclesPerLevel[level] + " slots");
+			if (iMaxCoinsPerLevel[level] > iObstaclesCount[0])
+				throw new System.InvalidOperationException("Level " + number + " has " + iMaxCoinsPerLevel[level] + " stars, more than the " + iObstaclesCount[0] + " Star obstacles");
+		}
+	}
+
+	static void CheckLength(string table, int[] values, int expected)
+	{
+		if (values.Length != expected)
+			throw new System.InvalidOperationException(table + " holds " + values.Length + " entries but the scene needs " + expected);
 	}
 
 	/// <summary>
@@ -372,7 +431,7 @@
 		button.scaleTime = 0.2f;
 		// The delay restarts for each set. For example, i = 13 gives 0.02 × 3 = 0.06 s, the same
 		// as i = 3.
-		button.scaleDelay = 0.02f * (i % 10);
+		button.scaleDelay = 0.02f * (i % LevelsPerSet);
 		var icon = Make("Icon", button.transform);
 		var lockSwitch = Add<LevelLockSwitch>("Lock", button.transform);
 		lockSwitch.isLock = true;
